Installing the service with /install registers it with automatic start, but leaves it stopped. The machine does no conversion work until the next reboot or until someone starts the service by hand, and that step is easy to forget. The installer should start the service as soon as it is registered. A command-line switch should let an administrator keep the old behaviour and leave it stopped. If the service fails to start, it should still stay installed.

The installer sets up a `ServiceProcessInstaller` running as LocalSystem and a `ServiceInstaller` named from `Conf.LocalServiceName` with `StartType` set to `Automatic`. Both have `AfterInstall` handlers wired up, but the handlers are empty. The doc comment above them says so openly. `Automatic` only means the service control manager starts the service at boot. Right after `/install` the service exists but stays stopped. Main in TVE_SDK_Service builds a `ProjectInstaller` for `/install`, so that command line is the natural place for the whole setup to finish.

The hook for this already exists. `serviceInstaller_AfterInstall` runs after the service has been registered, so a `ServiceController` built with `serviceInstaller.ServiceName` can find it there. The process installer's handler is the wrong place, because it fires before the service installer has run. Changing the start mode would not help, because no start mode starts a service at install time.

Starting the service should not fail the installation. If an exception escapes `AfterInstall`, the installer framework rolls back, which would unregister a service that is otherwise fine. So I catch the two expected failures and log them through `Context.LogMessage`. One is `InvalidOperationException`, raised when the service cannot be started or found. The other is the timeout from `WaitForStatus`. That timeout type is `System.ServiceProcess.TimeoutException`. Once `using System;` is added for `TimeSpan` and `InvalidOperationException`, the short name would be ambiguous with `System.TimeoutException`, so I write it out in full. The wait is capped at 30 seconds so a hanging service start cannot block the installer forever.

For the opt-out I read the install context's parameters. `InstallContext` turns `/nostart` into a lower-case key `nostart`, so `ContainsKey("nostart")` covers it. I check `Context` for null first, because Main probably drives the installer directly and the context may not always be set up. I only call `Start` when the status is `Stopped`. A service that is already running or start-pending is left alone.

As an example, take `/install` on a clean machine. Today the service ends up registered with status `Stopped`. With the new handler it ends up `Running`, or the log holds a "could not be started" message while the service stays registered. With `/install /nostart` it ends up `Stopped`, exactly as today. Uninstalling is unaffected, since only the install handler changes. The doc comment that says both handlers do nothing becomes false, so I rewrite it to describe the start and the switch. I also add a sentence to the file header. A test should check three things. A plain install leaves the service running. `/nostart` leaves it stopped. A service that fails to start still stays installed.

@@ -3,8 +3,9 @@
  * process installer that runs the service under the LocalSystem account and a service installer
  * that takes its name from Conf.LocalServiceName, sets its display text and automatic start, then
  * adds both to Installers. Main in TVE_SDK_Service builds one of these for /install and
- * /uninstall.
+ * /uninstall. After installing, the service is started right away unless /nostart is passed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -72,10 +73,36 @@
         #endregion
 
         /// <summary>
-        /// Both AfterInstall handlers are wired up in InitializeComponent but do nothing.
+        /// Starts the service once it has been registered, so it runs without waiting for a reboot.
+        /// Pass /nostart to the installer to leave it stopped. A failed start is logged and does not
+        /// undo the installation.
         /// </summary>
         private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (Context != null && Context.Parameters.ContainsKey("nostart"))
+            {
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (Context != null) Context.LogMessage("The service could not be started: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                if (Context != null) Context.LogMessage("The service did not start in time: " + ex.Message);
+            }
         }
 
         private void serviceProcessInstaller_AfterInstall(object sender, InstallEventArgs e)
